Menu scene building hides mistakes. A fill method whose name fits no menu container, such as one with a misspelt container name, is simply never run. So is an entry in the no-background or with-logo lists that names no container. The container list also depends on the container enum being numbered 0, 1, 2… without gaps or repeats, but nothing checks this. A failing fill method surfaces only as a bare reflection error. Each of these should stop the scene build with a message naming the method, entry or value at fault. A failing fill should be reported as an InvalidOperationException that carries the original exception.

UiRoot builds one container per Containers value, then finds the fill methods by reflection. It gathers every static method of Scene, sorts them by ordinal name, and for each Containers value invokes the methods whose name is exactly "Fill" + c or starts with "Fill" + c + "_". The arguments are gc, containers[(int)c] and the Panel_<c> child found under that container. This matching by name is what lets the other Scene parts add their FillInGame_Menus-style methods without touching this file. It also has a blind spot. A method that matches nothing is skipped without a word.

The comments already state the contracts that nothing enforces. One says Containers must number its values 0, 1, 2… with no gaps or repeats, because each list index is read back as (int)c. Another says NoBackground entries are matched against Containers value names. Container passes those names to Array.IndexOf, so a misspelt entry just never matches, and its container quietly gets the wrong displayBackground or displayLogo. The numbering rule fails in a worse way. A gap shifts every later container, so containers[(int)c] points at the wrong object or runs past the end of the list. A repeated value makes two list entries carry the same name.

Take a hypothetical fill method named FillCoinstore, where the enum value is CoinStore. Under the present lines it matches neither "FillCoinStore" nor "FillCoinStore_", so the coin store container keeps only its title label and back-less panel, and the build reports nothing. Under the new lines the build stops with "Fill methods that fit no container: FillCoinstore". In the same way, a NoBackground entry "Photoshoot" where the value is PhotoshootResult becomes "NoBackground names no container: Photoshoot" and no longer hands that menu a background it should not show.

I am splitting the work into two static methods. CheckContainers covers the enum and the two name lists. It runs in UiRoot before the first container is made, so a bad enum never yields a half-built list. The next step would index that list and could fail in a confusing way. RunFills takes over the reflection dispatch that now sits inline at the end of UiRoot. It keeps the sort and the exact matching rule, and adds the checks around it. UiRoot becomes shorter and reads as "check, build, fill". The long comments about ordering move with the code they explain.

For numbering, Enum.GetValues returns the values sorted, one entry per member name. A duplicate therefore appears twice in a row, and checking that the value at index i equals i catches gaps and repeats together. Take values 0, 1, 1, 2. Index 2 holds 1, so the error reports a member numbered 1 sitting at index 2. Take 0, 1, 3. Index 2 holds 3. A negative value sorts last under the unsigned ordering and also fails the check. I use Convert.ToInt32 on the boxed value instead of an unboxing cast. It reads better and does not depend on how the enum's underlying type unboxes. The name lists are checked with Enum.IsDefined on the string, which is case-sensitive, just as Array.IndexOf is against c.ToString().

Deciding what counts as an orphan fill method needs care. The Scene parts hold many helpers, such as Curves, Slots, UberData and the ones in this file. Some helper elsewhere could start with "Fill" and still not be meant for a container. I therefore flag a method only when it starts with "Fill", fits no container, and takes exactly (GUI_Control, GameObject, GameObject). That signature is the one the dispatcher passes, so a method shaped like that is almost surely a container filler with a bad name. A method that starts with Fill but has other parameters is left alone. The dispatcher itself must not trip over this, so I deliberately avoid naming it with a Fill prefix. Its parameters differ anyway.

The reverse case is a method that fits a container by name but takes other parameters. Today Invoke throws a TargetParameterCountException or an ArgumentException that names neither the method nor the container. I check the parameters before invoking and throw an InvalidOperationException that names both and states the expected parameter types.

Failures inside a fill method surface today as a TargetInvocationException from Invoke. Its message says only that the target threw. I catch that exception and rethrow an InvalidOperationException. Its message names the method and the container and includes the inner message, and the original exception stays attached as the inner exception. This is the one change a caller can notice for a fill that throws: the exception type changes. The task states it, and the real cause stays available as InnerException. Scene.cs calls UiRoot directly, and nothing in this file catches TargetInvocationException. Whether anything higher up catches that exact type still has to be checked, but catching it there would probably be rare.

Before each container's fills run, RunFills looks up the Panel_<c> child and, if it is missing, throws an error naming the container. Container always creates Panel_ plus the name, so this should not happen on a clean build. A fill method that reshapes the hierarchy could still cause it, and an InvalidOperationException is far clearer than the NullReferenceException that .gameObject on a null Find result throws today. The lookup happens once per container, before the loop over methods, as it did once per call before. Finding a missing panel one step earlier changes nothing for correct scenes.

All orphan checking finishes before any container is filled, so a typo stops the build before some menus are half-filled. Ordering among correct methods does not change. The methods are sorted by CompareOrdinal, containers are taken in enum order, and matching still uses m.Name == "Fill" + c or StartsWith("Fill" + c + "_") in the same culture-default form as before. FillInGame still runs before FillInGame_Menus and FillInGame_Xray, and FillrSUR still sets gc.rusrYes before FillrSUR_Menus reads it. I move the comments that explain this into RunFills without rewording them, since they remain true there. The matching rule goes into a small Fits helper, because both the orphan scan and the dispatch need it.

I considered passing the panel from Container to RunFills rather than looking it up. Container returns only the container GameObject, and its callers rely on that. Changing its return shape would touch more than this task needs, so the Find stays.

Two comments would turn false or incomplete. The file header says each container is filled by the Fill<Name>* methods. I add that names fitting no container now stop the build. The doc comment on NoBackground says entries are matched against Containers names, and I add that CheckContainers rejects any entry that names none. The numbering comment in UiRoot stays beside the CheckContainers call, now saying the build stops there.

A test should build the menu scene as it stands and confirm the same containers are filled in the same order, with no exception. It should also pin the new failures. A fill-shaped method with a misspelt container name must raise an InvalidOperationException listing that name. A fill method that throws must surface as an InvalidOperationException whose InnerException is the original exception and whose message names the method and container. A fill-named helper with other parameters must be left alone.

@@ -1,6 +1,7 @@
 // The menu scene's objects: the managers every level holds, and "UI Root" with GUI_Control,
 // InputController, the GUI camera, the dimmer, the coin headers and one container per Containers
 // value (in the enum's order), each filled by the Fill<Name>* methods of the Scene parts.
+// Fill methods and list entries whose names fit no container stop the build instead of being skipped.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -93,30 +94,19 @@
 		gc.noCoinsLbl = Lbl(sprt, "Lbl_NoCoins", LabelText.NoCoins);
 		Btn(sprt, "Btn_Ok", "HideNoCoins");
 
+		// Each list index is later read as (int)c, so Containers must number its values 0, 1, 2…
+		// with no gaps or repeats. CheckContainers stops the build here otherwise.
+		CheckContainers();
 		List<GameObject> containers = new List<GameObject>();
-		// Each list index is later read as (int)c, so Containers must number its values 0, 1, 2…
-		// with no gaps or repeats.
 		foreach (Containers c in Enum.GetValues(typeof(Containers))) containers.Add(Container(cam, c.ToString()));
 		SetAll(gc, "menuContainers", containers.ToArray());
 		gc.backgroundContainer = containers[(int)Containers.Background];
-		// Fill methods are found by name through reflection, including those in the other Scene
-		// parts.
-		MethodInfo[] fills = typeof(Scene).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-		// Sorting by ordinal name runs a container's base Fill method before its suffixed ones,
-		// because a prefix sorts first. For InGame the order is FillInGame, FillInGame_Menus,
-		// FillInGame_Xray. FillInGame_Xray needs the GUI_Xray that FillInGame put on XrayGraphics.
-		// FillrSUR_Menus needs gc.rusrYes, which FillrSUR sets.
-		Array.Sort(fills, (a, b) => string.CompareOrdinal(a.Name, b.Name));
-		// Containers are filled in enum order. Within each one, names match exactly or as
-		// "Fill<name>_…", so FillMainMenu never picks up a method such as FillMainMenuX.
-		foreach (Containers c in Enum.GetValues(typeof(Containers)))
-			foreach (MethodInfo m in fills)
-				if (m.Name == "Fill" + c || m.Name.StartsWith("Fill" + c + "_"))
-					m.Invoke(null, new object[] { gc, containers[(int)c], containers[(int)c].transform.Find("Panel_" + c).gameObject });
+		RunFills(gc, containers);
 	}
 
 	/// <summary>
-	/// Entries are matched against Containers value names.
+	/// Entries are matched against Containers value names; CheckContainers rejects any entry that
+	/// names none.
 	/// </summary>
 	static readonly string[] NoBackground = { "InGame", "Pause", "Finished", "PhotoshootResult" };
 	static readonly string[] WithLogo = { "MainMenu", "Loading" };
@@ -144,6 +134,25 @@
 		return go;
 	}
 
+	// Containers must number its values 0, 1, 2… with no gaps or repeats, since the container list
+	// is read as (int)c, and every NoBackground and WithLogo entry must be one of its names.
+	static void CheckContainers()
+	{
+		// GetValues sorts the values and gives one per member name, so a gap or a repeat puts some
+		// value at an index other than its own.
+		Array values = Enum.GetValues(typeof(Containers));
+		for (int i = 0; i < values.Length; i++)
+		{
+			int v = Convert.ToInt32(values.GetValue(i));
+			if (v != i)
+				throw new InvalidOperationException("Containers." + values.GetValue(i) + " is numbered " + v + " but sits at index " + i + "; the values must run 0, 1, 2… with no gaps or repeats");
+		}
+		foreach (string name in NoBackground)
+			if (!Enum.IsDefined(typeof(Containers), name)) throw new InvalidOperationException("NoBackground names no container: " + name);
+		foreach (string name in WithLogo)
+			if (!Enum.IsDefined(typeof(Containers), name)) throw new InvalidOperationException("WithLogo names no container: " + name);
+	}
+
 	// The coin header beside a menu, as the build's scene holds it (GUI_FvHeaderMod sets it again
 	// at its Start, after the first switch to the menu has read it).
 	static void Header(GameObject container)
@@ -168,6 +177,64 @@
 		// The "check back later" label is a sibling of the storage label under the same parent,
 		// not its child.
 		s.checkBackLtr = Obj(l.transform.parent.gameObject, "-Lbl_CheckBackLater", typeof(UILabel), typeof(UIPlayTween));
+	}
+
+	// Fills each container, in enum order, with the Fill methods whose names fit it. A method with
+	// the fill parameters that fits no container, one that fits but takes other parameters, and
+	// one that throws all stop the build with an error naming the method.
+	static void RunFills(GUI_Control gc, List<GameObject> containers)
+	{
+		// Fill methods are found by name through reflection, including those in the other Scene
+		// parts.
+		MethodInfo[] fills = typeof(Scene).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		// Sorting by ordinal name runs a container's base Fill method before its suffixed ones,
+		// because a prefix sorts first. For InGame the order is FillInGame, FillInGame_Menus,
+		// FillInGame_Xray. FillInGame_Xray needs the GUI_Xray that FillInGame put on XrayGraphics.
+		// FillrSUR_Menus needs gc.rusrYes, which FillrSUR sets.
+		Array.Sort(fills, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+		Array values = Enum.GetValues(typeof(Containers));
+		// Every name is checked before any container is filled, so a typo never leaves the menus
+		// half filled. Helpers that start with "Fill" but take other parameters are left alone.
+		List<string> unmatched = new List<string>();
+		foreach (MethodInfo m in fills)
+		{
+			if (!m.Name.StartsWith("Fill") || !HasFillParameters(m)) continue;
+			bool fits = false;
+			foreach (Containers c in values) if (Fits(m, c)) { fits = true; break; }
+			if (!fits) unmatched.Add(m.Name);
+		}
+		if (unmatched.Count > 0)
+			throw new InvalidOperationException("Fill methods that fit no container: " + string.Join(", ", unmatched.ToArray()));
+		foreach (Containers c in values)
+		{
+			GameObject container = containers[(int)c];
+			Transform panel = container.transform.Find("Panel_" + c);
+			if (panel == null) throw new InvalidOperationException(container.name + " has no Panel_" + c + " to fill");
+			foreach (MethodInfo m in fills)
+			{
+				if (!Fits(m, c)) continue;
+				if (!HasFillParameters(m))
+					throw new InvalidOperationException(m.Name + " fits " + c + " but does not take (GUI_Control, GameObject, GameObject)");
+				try { m.Invoke(null, new object[] { gc, container, panel.gameObject }); }
+				catch (TargetInvocationException e)
+				{
+					throw new InvalidOperationException(m.Name + " failed while filling " + c + ": " + e.InnerException.Message, e.InnerException);
+				}
+			}
+		}
+	}
+
+	// Names match exactly or as "Fill<name>_…", so FillMainMenu never picks up a method such as
+	// FillMainMenuX.
+	static bool Fits(MethodInfo m, Containers c)
+	{
+		return m.Name == "Fill" + c || m.Name.StartsWith("Fill" + c + "_");
+	}
+
+	static bool HasFillParameters(MethodInfo m)
+	{
+		ParameterInfo[] p = m.GetParameters();
+		return p.Length == 3 && p[0].ParameterType == typeof(GUI_Control) && p[1].ParameterType == typeof(GameObject) && p[2].ParameterType == typeof(GameObject);
 	}
 
 	static void FillBackground(GUI_Control gc, GameObject c, GameObject panel)
